On the order header, the type and status codes and their display names are set separately. Moving an order to another status therefore leaves the old name in place until someone resolves and assigns the new one, and nothing spares a repeated name lookup when the code has not changed. Let a caller move code and name together, resolving the name only when needed. Existing property use must keep working.

typeName and statusName are plain auto-properties, so each only holds what was last assigned to it and neither reacts when its code moves. Code that handles many headers has to resolve a name for each one itself. The simple way to stay safe is to look the name up every time, even if the code is the one already held. That lookup probably reaches a dictionary table or an enum description, which costs far more than comparing two ints. The class itself has no loop to speed up, so the useful gain here is to avoid needless lookups while keeping the pair consistent.

I add ChangeType and ChangeStatus, each placed beside the name it maintains. Each takes the new code and a function that turns a code into a name. If the code is the one already held and a name is present, the method returns without calling the function. Otherwise it resolves the name first and then assigns both values. Passing the lookup as a Func matters: a ready-made string argument would force the caller to pay for the name before the header could tell that it is not needed.

I considered putting this logic in the property setters and decided against it. A setter has no source for the name, and clearing the name there would make the result depend on the order in which a mapper fills the properties. Headers are probably filled by an ORM or a serializer, so turning the auto-properties into hand-written fields could also disturb how they are stored or transferred. Methods leave typeName and statusName declared exactly as they are, and existing assignments behave as before.

Take a header with status 1 and statusName "草稿". Today, assigning 2 to status leaves statusName at "草稿" until a second assignment. With ChangeStatus(2, findName), where findName returns "已审核" for 2, the header ends with 2 and "已审核". A second identical call returns at once and findName is not run. On a new header the status is 0 and the name is null, so ChangeStatus(0, findName) still runs the lookup, because an empty name never counts as resolved.

Since the name is resolved before anything is assigned, a lookup that throws leaves the old code and the old name together. If it returns null or an empty string, the code still moves, and the next call with that code tries again. One limit is deliberate: a non-empty name that is wrong for an unchanged code is kept, so refreshing a renamed label still means assigning the property directly. Tests should count lookup calls for a changed code, a repeated code and a missing name, and check that a throwing lookup changes neither value, for type and status alike.

@@ -30,6 +30,23 @@
         public string typeName { get; set; }
 
         /// <summary>
+        /// 同时变更单据类型及其名称；类型未变且已有名称时不再查询名称
+        /// </summary>
+        /// <param name="newType">新的单据类型</param>
+        /// <param name="findName">按类型查询名称的方法</param>
+        public void ChangeType(int newType, Func<int, string> findName)
+        {
+            if (newType == type && !string.IsNullOrEmpty(typeName))
+            {
+                return;
+            }
+            // 先取名称再赋值，查询失败时类型与名称保持原样
+            string newName = findName(newType);
+            type = newType;
+            typeName = newName;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public int status { get; set; }
@@ -38,6 +55,24 @@
         /// 状态名称
         /// </summary>
         public string statusName { get; set; }
+
+        /// <summary>
+        /// 同时变更状态及其名称；状态未变且已有名称时不再查询名称
+        /// </summary>
+        /// <param name="newStatus">新的状态</param>
+        /// <param name="findName">按状态查询名称的方法</param>
+        public void ChangeStatus(int newStatus, Func<int, string> findName)
+        {
+            if (newStatus == status && !string.IsNullOrEmpty(statusName))
+            {
+                return;
+            }
+            // 先取名称再赋值，查询失败时状态与名称保持原样
+            string newName = findName(newStatus);
+            status = newStatus;
+            statusName = newName;
+        }
+
         /// <summary>
         /// 单据时间
         /// </summary>
